Clearing a group only gets going when the group's own entry is selected in the draw order tree. If the user has something inside that group selected, they get the help step and must go back and pick the parent entry, although it is already clear which group is meant. A selection anywhere inside the group should be enough to offer the clear step for that group.

StartAction reads the single selected draw operation from DrawOrderControl and compares its Tag.Name with m_selectedVariable. On a match it keeps that operation in m_drawOp and pushes the clear step; in every other case, including no selection at all, it pushes the help step with SELECT_THE_VARIABLE_UNDER_DRAW_ELEMENTS. The comparison looks at the selected entry alone and never at what contains it. The program creates this action only when the variable's standard draw operation is a collection and the variable is not empty, so there are entries inside the group that a user may well have selected.

The reason for needing the tree selection is probably that a variable can have several draw operations, and the action must know which one to clear. A selection inside a group answers that just as well as the group itself: going up from it through its parents leads to one particular occurrence. I could instead search the whole draw order for the variable and take the first hit, but that would guess when there are two occurrences, and it would ignore where the user is standing in the tree. Walking upwards with DrawOrderManager.GetParent avoids both problems.

Take a group G directly under the root with a child A, m_selectedVariable being "G" and A selected. Today "A" is compared with "G", the test fails and the help step appears. With the walk, A does not match, its parent G does, so m_drawOp becomes G and the clear step appears. It must be G that is kept, not A, because the operation kept in m_drawOp is the one the clear works on. With G itself selected, the first comparison succeeds before any parent is looked up, and the result is the same as today.

The walk has to end cleanly. The draw order manager is itself the parent of top-level operations, but it stands for no variable, so reaching it means nothing matched and the answer is null, as it is for a missing parent or an empty selection. All of these still lead to the help step. If A sits in H and H sits in G, the walk passes H and reaches G when G is the variable, and stops at H when H is. An entry beside the group, or a group that merely contains the variable's group, still gives the help step, since only enclosing operations are considered. The cast from DrawOperationCollection to IDrawOperation should hold for any group below the root, because such a group is itself a draw operation in the tree.

The comment at the top of the file and the one above the condition both say the selection itself has to be the variable's, so they need rewording. A test should pin down the selection on the group, on a direct child, on a deeper descendant, on a sibling and on nothing, checking which step is pushed and, for the first three, that the group is the operation that gets cleared.

@@ -1,7 +1,8 @@
 /*
  * Clears the contents of a selected group draw operation, either by deleting its children (HIDE)
  * or by moving them out beside the group (UNPARENT). StartAction shows the clear-type step only
- * when the tree selection belongs to the selected variable and keeps that draw operation;
+ * when the tree selection, or a group around it, belongs to the selected variable and keeps that
+ * draw operation;
  * otherwise a help step is shown and Clear is never reached. Clear records all changes in one undo
  * entry.
  */
@@ -75,10 +76,11 @@
 			m_clearStep.NextButtonText = Language.Quarino.CLEAR;
 			m_clearStep.NextClicked +=new EventHandler(m_clearStep_ButtonClicked);
 			// The clear step is offered only when the tree selection is this variable's draw
-			// operation. Clear uses the selection kept here.
-			if(drawOp != null && drawOp.Tag.Name == m_selectedVariable)
-			{
-				m_drawOp = drawOp;
+			// operation or lies inside it. Clear uses the draw operation kept here.
+			IDrawOperation groupOp = FindSelectedGroup(drawOp);
+			if(groupOp != null)
+			{
+				m_drawOp = groupOp;
 				m_actionsControl.PushControl(m_clearStep);
 			}
 			else
@@ -87,6 +89,28 @@
 				m_helpStep.HelpText = Language.Quarino.SELECT_THE_VARIABLE_UNDER_DRAW_ELEMENTS;
 				m_actionsControl.PushControl(m_helpStep);
 			}
+		}
+
+		/// <summary>
+		/// Walks up from the tree selection through the groups around it to the nearest draw
+		/// operation of the selected variable. Returns null when nothing is selected or when
+		/// neither the selection nor any group around it belongs to the variable.
+		/// </summary>
+		private IDrawOperation FindSelectedGroup(IDrawOperation selection)
+		{
+			QuarinoDocument doc = m_actionsControl.App.QuarinoDocument;
+			IDrawOperation current = selection;
+			while(current != null && current.Tag.Name != m_selectedVariable)
+			{
+				DrawOperationCollection parent = doc.DrawOrderManager.GetParent(current);
+				// The draw order manager is the root and stands for no variable.
+				if(parent == null || parent == doc.DrawOrderManager)
+				{
+					return null;
+				}
+				current = (IDrawOperation) parent;
+			}
+			return current;
 		}
 
 		private void m_clearStep_ButtonClicked(object sender, EventArgs e)
